When the settings dialog is disposed, only the settings page on screen at that moment goes with it. Pages the user has switched away from, or never opened, are left undisposed, so each opening of the dialog can leave controls and window handles behind. Disposing the dialog should dispose all of its pages. Pages must still keep their state across tab switches while it is open.

The form builds its pages once and keeps them in fields. As the comment above those fields says, Controls.Clear in UpdateView only detaches the outgoing page, which is how a page keeps its state when the user moves between tabs. The cost appears at the end of the form's life. Dispose handles the designer container and then calls base.Dispose, which walks the form's child controls. A detached page is no longer in that tree, so nothing disposes it. The method's own summary even states that the page controls are not disposed.

Suppose the dialog opens on General and the user then clicks RAW and Thumb. When the form is disposed under the present lines, _viewThumb is still hosted and is reached through its parent panel, while _viewGeneral and _view_5 have been shown, probably own window handles, and are left for the finalizer. The six pages that were never shown are left undisposed too. With the new lines the same sequence disposes all nine. If the user never leaves General, today's result is one page disposed and eight missed; afterwards it is again nine out of nine.

I don't want to dispose the outgoing page at the moment of the switch. That would break the promise that a page keeps its state, and the next click on that tab would put a disposed control back into the panel. Doing the work in Finit is no better, because that call is separate from disposal and a caller could still touch a page between the two. Dispose is the point where the form itself is finished. The program's settings window creates the form in a using declaration and calls Finit on it, so disposal comes last there and the pages are still intact when Finit runs.

The existing condition needs splitting. It tests disposing and components together, so page disposal placed inside it would be skipped whenever components is null. The pages must depend on disposing alone, with the container keeping its own null check inside. When disposing is false, managed controls must not be touched, and that path still goes straight to base.Dispose. The hosted page is not a special case: disposing a child control takes it out of its parent, so base.Dispose doesn't meet it again. A second Dispose on the form should be harmless, since controls tolerate repeated disposal, though any custom Dispose inside the pages is worth checking for that.

Both comments need to follow the code, because the Dispose summary becomes false and the field comment should say who releases a detached page. A test should visit several tabs, dispose the form and check that IsDisposed is true for every page, including those never opened. A second one should switch away from a page and back before disposal and confirm it is the same live instance.

@@ -34,7 +34,8 @@
     /// <summary>
     /// The pages are built once and live as long as the form. Controls.Clear in UpdateView only
     /// detaches the old page and does not dispose it, so each page keeps its state across tab
-    /// switches.
+    /// switches. A detached page has no parent that would dispose it, so the form's Dispose has to
+    /// release every page itself.
     /// </summary>
     public ucSettings_Advanced moView_Advanced;
     private ucSettings_Appearance _view_1;
@@ -386,13 +387,33 @@
     }
 
     /// <summary>
-    /// Only the designer component container is disposed here; the page controls are not.
+    /// Disposes the pages along with the designer component container. base.Dispose only reaches
+    /// the page that is in pnlMain at that moment, not the detached ones.
     /// </summary>
     protected override void Dispose(bool disposing) {
-      if (disposing && (components != null)) {
-        components.Dispose();
+      if (disposing) {
+        DisposePages();
+        if (components != null) {
+          components.Dispose();
+        }
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Disposes each of the nine pages, shown or not. The hosted page removes itself from pnlMain
+    /// when it is disposed, so base.Dispose does not meet it again.
+    /// </summary>
+    private void DisposePages() {
+      moView_Advanced.Dispose();
+      _view_1.Dispose();
+      _viewGeneral.Dispose();
+      _view_5.Dispose();
+      _viewAccounts.Dispose();
+      _viewLanguage.Dispose();
+      _viewApps.Dispose();
+      _viewInfo.Dispose();
+      _viewThumb.Dispose();
     }
 
     /// <summary>
